The random-waypoint walker handles some pool sizes badly. With a single waypoint, every draw after the first fails, so the agent never gets a new destination. With two or more, a draw that repeats the previous waypoint is thrown away and the caller has to try again. With an empty pool, enabling the component throws. The four lookups each repeat the same index mapping, so a stale index throws in any of them. The draw should succeed in one try whenever the pool has waypoints. It should still avoid repeats when there is a choice. Empty pools and out-of-range indices should fail quietly.

Today the draw in SetWaypoint takes an index from UnityEngine.Random.Range(0, GetAllElementsCount()) and compares it with _lastDrawnWaypoint. On a match it returns false with a zero vector and leaves everything as it was. Its own comment says the caller must then draw again, and that with a single waypoint every draw after the first returns false. So the no-repeat rule is enforced by rejecting draws, not by never producing a repeat.

That rule has a real cost. With three waypoints and the last index at 2, one draw in three lands on 2 and is wasted, and the caller has to keep trying. With exactly one waypoint the rule can never be met. After OnEnable resets _lastDrawnWaypoint to -1, the first draw gives 0 and succeeds. Every later draw also gives 0, matches, and returns false forever. How the base class reacts to that false is probably to keep asking or to keep standing, but in neither case does the walker ever get a valid destination again.

The empty pool is worse. Range(0, 0) probably returns 0, and 0 differs from the -1 that OnEnable just wrote, so the draw goes ahead and reads position 0. Without GameObjectInfoElement that is InfoElements[0] on an empty list. With it, index 0 is not below a count of 0, so it goes through GetNewIndex to InfoElements[0] as well. Either way enabling the component throws.

The second weakness is the mapping itself. GetElementPosition, GetElementLookAt, GetElementCanStand and GetElementCanLookAt each repeat the same steps: check whether GameObjectInfoElement is null, compare against its count, and otherwise call GetNewIndex. None of them checks the range. The header comment claims FixedUpdate always sees a valid index, but that only holds as long as the pool never shrinks below the stored index. If an inspector edit or runtime code removes waypoints, RotateLookAtObject throws on the next physics step. It would do the same after the empty-pool case if that did not already throw earlier.

I want to fix both problems together. A single private TryGetWaypoint(int, out AIWaypoint) becomes the only place that turns a combined index into a waypoint. It returns false for anything outside [0, GetAllElementsCount()). Otherwise it takes the offset, which is GameObjectInfoElement's count when that is set and 0 when it is not, and reads either the list or InfoElements[index - offset]. The example from the old comment still holds: with 3 waypoints in the list and 2 on the component, index 1 reads the list and index 4 reads InfoElements[1]. The four per-field lookups and GetNewIndex disappear. RotateLookAtObject, OptionCanStand and SetWaypoint resolve the waypoint once and read LookAt, CanStand or Position from it.

This relies on GameObjectInfoElement.InfoElements holding AIWaypoint elements, like the component's own InfoElements. The old code reads Position, LookAt and CanStand the same way from both lists, so that is probably the case, but I still have to confirm it against AIWaypointList. I use an out parameter and default(AIWaypoint) rather than returning null, so the helper works whether AIWaypoint is a class or a struct. I also declare the variable before the call instead of using an inline out variable, to stay with the plain style of the file.

I considered a simpler fix for the draw: loop inside SetWaypoint until the index differs. That still cannot terminate with one waypoint, and it hides a retry loop inside a Unity callback. I also considered keeping a shuffled order and walking through it. That changes the distribution and adds state that OnEnable would have to reset, which is more than the problem needs. Instead I draw directly from the other options. When there are at least two waypoints and the previous index is still inside the pool, the new DrawIndex calls Range(0, count - 1) and bumps any result at or above _lastDrawnWaypoint up by one. Every index except the previous one then stays equally likely, and no draw is wasted.

Two examples show the arithmetic. With count 3 and last 2, Range(0, 2) gives 0 or 1, neither is at least 2, and the result is 0 or 1, each with chance one half. Before, the result was 0, 1 or a rejected 2. With count 4 and last 1, Range(0, 3) gives 0, 1 or 2. The 1 and 2 shift up to 2 and 3, so the outcomes are 0, 2 and 3, a third each.

The edge cases get their own branches. With a count of 1, DrawIndex returns 0 and SetWaypoint returns true with that waypoint's Position every time. Repeating is the only choice, and giving the caller a usable destination is better than a permanent false. When _lastDrawnWaypoint is -1, or is beyond a pool that has since shrunk, nothing needs excluding, so the draw uses the full Range(0, count). With a count of 0, SetWaypoint returns false with Vector3.zero and leaves the index unchanged. That is now the only way it can fail.

This changes what a caller can see. A single-waypoint walker now gets true and the same position on every draw, where it used to get false. The base class probably sets that as the agent's destination again. Since the agent is already there, IsInDestinationSpaceOrPoint soon holds and OptionCanStand decides what happens next, which seems like the intended loop. For two or more waypoints the caller simply never sees false again. The example program and the tests only add the component and start it, so they keep compiling. A walker with a normal pool behaves as before, except that it never asks twice.

Whatever the pool contains, the lookups are now safe. RotateLookAtObject returns early when the index does not resolve, when the waypoint's LookAt is null, or when the agent is farther than WaypointRadius. It then builds the look rotation from waypoint.LookAt's position. The slerp with 5 × deltaTime stays as it is. OptionCanStand returns false when nothing resolves, instead of throwing. While the pool is empty, _lastDrawnWaypoint stays at -1 and FixedUpdate does nothing harmful.

Several comments become false and need to change. The header no longer describes four lookups that each map the index, and it can no longer promise that FixedUpdate always sees a valid index. The field summary has to say that the index stays -1 while the pool is empty. The OnEnable comment says the draw always succeeds, which is now true only for a non-empty pool. The SetWaypoint summary has to describe the new contract. The note that a missing LookAt skips the rotation moves into RotateLookAtObject, where that check now lives.

Tests should fix the random generator's seed with UnityEngine.Random.InitState and check the following. With two waypoints, successive draws strictly alternate. With one waypoint, every draw returns true and the same position. With none, enabling does not throw and SetWaypoint returns false with a zero vector. After a pool of three with index 2 is cut to one element, RotateLookAtObject and OptionCanStand no longer throw, and the next draw returns index 0. A combined pool should also prove that index 4 still reads InfoElements[1] when the list holds three waypoints.

@@ -2,9 +2,11 @@
  * Sends the agent to randomly drawn waypoints and, once it is within WaypointRadius of one, turns
  * it toward that waypoint's LookAt object. The waypoints form one combined pool: if
  * GameObjectInfoElement is set, its waypoints take indices 0 to count-1 and this component's own
- * InfoElements follow. Every lookup maps a combined index back to the right list the same way.
+ * InfoElements follow. TryGetWaypoint is the one place that maps a combined index back to the
+ * right list. A draw never repeats the previous waypoint while there are at least two to choose
+ * from; with a single waypoint it keeps returning that one, and only an empty pool fails.
  * _lastDrawnWaypoint is the only state shared between the draw and the lookups. OnEnable resets it
- * before the first draw, so FixedUpdate always sees a valid index.
+ * before the first draw; an index outside the pool resolves to no waypoint instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
     {
         public List<AIWaypoint> InfoElements;
         /// <summary>
-        /// Combined-pool index of the current waypoint. It is -1 only between the reset in OnEnable
-        /// and the first draw.
+        /// Combined-pool index of the current waypoint. It is -1 between the reset in OnEnable
+        /// and the first successful draw, and stays -1 while the pool is empty.
         /// </summary>
         private int _lastDrawnWaypoint;
         public AIWaypointList GameObjectInfoElement;
@@ -24,8 +26,9 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            // -1 can never be drawn, so the draw below always succeeds and writes a valid index
-            // before any lookup uses it.
+            // -1 matches no index, so with a non-empty pool the draw below succeeds and writes a
+            // valid index before any lookup uses it. With an empty pool it stays -1 and every
+            // lookup reports no waypoint.
             _lastDrawnWaypoint = -1;
             _findedPath = true;
             SetWaypoint(out _destinationPoint);
@@ -46,14 +49,16 @@
         
         private void RotateLookAtObject()
         {
-            // Rotation only happens near the waypoint and only when that waypoint has a LookAt
-            // object.
-            if (!GetElementCanLookAt(_lastDrawnWaypoint) ||
+            // Rotation only happens once a waypoint has been drawn, only near it, and only when
+            // that waypoint has a LookAt object; a waypoint with no LookAt skips it entirely.
+            AIWaypoint waypoint;
+            if (!TryGetWaypoint(_lastDrawnWaypoint, out waypoint) ||
+                waypoint.LookAt == null ||
                 (_agent.remainingDistance > WaypointRadius))
             {
                 return;
             }
-            Vector3 lookAtPosition = GetElementLookAt(_lastDrawnWaypoint);
+            Vector3 lookAtPosition = waypoint.LookAt.GetComponent<Transform>().position;
 
             Quaternion lookAtRotation = Quaternion.LookRotation(lookAtPosition - GetComponent<Transform>().position);
             // Slerp with t = 5 × deltaTime closes a fixed share of the remaining angle each step.
@@ -65,26 +70,54 @@
         #region Set waypoint
         public override bool OptionCanStand()
         {
-            return GetElementCanStand(_lastDrawnWaypoint);
+            AIWaypoint waypoint;
+            return TryGetWaypoint(_lastDrawnWaypoint, out waypoint) && waypoint.CanStand;
         }
 
         /// <summary>
-        /// Draws an index in [0, count). If it repeats the last index, the call returns false with
-        /// a zero vector and changes nothing, so the caller must draw again. With a single
-        /// waypoint, every draw after the first returns false.
+        /// Draws the next waypoint from the combined pool. With two or more waypoints the draw
+        /// never lands on the previous index: it picks from the other count - 1 indices directly,
+        /// so it succeeds on the first try. With a single waypoint it returns that waypoint every
+        /// time. Only an empty pool returns false with a zero vector and changes nothing.
         /// </summary>
         public override bool SetWaypoint(out Vector3 result)
         {
-            int drawnIndex = UnityEngine.Random.Range(0, GetAllElementsCount());
-            if (drawnIndex == _lastDrawnWaypoint)
+            int count = GetAllElementsCount();
+            if (count == 0)
             {
                 result = Vector3.zero;
                 return false;
             }
+            int drawnIndex = DrawIndex(count);
+            AIWaypoint waypoint;
+            TryGetWaypoint(drawnIndex, out waypoint);
             _lastDrawnWaypoint = drawnIndex;
-            result = GetElementPosition(drawnIndex);
+            result = waypoint.Position;
             SetSpeed();
             return true;
+        }
+
+        /// <summary>
+        /// Picks an index in [0, count) other than _lastDrawnWaypoint whenever that is possible.
+        /// Example: count = 4 and last = 1. Range(0, 3) gives 0, 1 or 2; 1 and 2 shift up to 2
+        /// and 3, so the result is 0, 2 or 3 with equal chance.
+        /// </summary>
+        private int DrawIndex(int count)
+        {
+            if (count == 1)
+            {
+                return 0;
+            }
+            if (_lastDrawnWaypoint < 0 || _lastDrawnWaypoint >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            int drawnIndex = UnityEngine.Random.Range(0, count - 1);
+            if (drawnIndex >= _lastDrawnWaypoint)
+            {
+                drawnIndex++;
+            }
+            return drawnIndex;
         }
 
         private int GetAllElementsCount()
@@ -96,64 +129,25 @@
             return (InfoElements.Count + GameObjectInfoElement.InfoElements.Count);
         }
 
-        private Vector3 GetElementPosition(int index)
+        /// <summary>
+        /// Maps a combined-pool index to its waypoint. Indices below the list's count read
+        /// GameObjectInfoElement; the rest read InfoElements, shifted down by that count. Example:
+        /// the list holds 3 waypoints and the component holds 2. Index 1 reads the list, and index
+        /// 4 reads InfoElements[4 - 3] = InfoElements[1]. Any index outside [0, count) returns
+        /// false, so an unset or stale index never throws.
+        /// </summary>
+        private bool TryGetWaypoint(int index, out AIWaypoint waypoint)
         {
-            if (GameObjectInfoElement == null)
+            waypoint = default(AIWaypoint);
+            if (index < 0 || index >= GetAllElementsCount())
             {
-                return (InfoElements[index].Position);
+                return false;
             }
-            // Example: the list holds 3 waypoints and the component holds 2. Index 1 reads the
-            // list, and index 4 reads InfoElements[4 - 3] = InfoElements[1].
-            return (index < GameObjectInfoElement.InfoElements.Count) ? 
-                (GameObjectInfoElement.InfoElements[index].Position) : 
-                (InfoElements[GetNewIndex(index)].Position);
-        }
-
-        private Vector3 GetElementLookAt(int index)
-        {
-            if (GameObjectInfoElement == null)
-            {
-                return InfoElements[index].LookAt.GetComponent<Transform>().position;
-            }
-            return (index < GameObjectInfoElement.InfoElements.Count) ? 
-                (GameObjectInfoElement.InfoElements[index].LookAt.GetComponent<Transform>().position) : 
-                (InfoElements[GetNewIndex(index)].LookAt.GetComponent<Transform>().position);
-        }
-
-        /// <summary>
-        /// Only meaningful when GameObjectInfoElement is set and the index is at least its count.
-        /// The callers check both before calling.
-        /// </summary>
-        private int GetNewIndex(int index)
-        {
-            return (index - GameObjectInfoElement.InfoElements.Count);
-        }
-
-        private bool GetElementCanStand(int index)
-        {
-            if (GameObjectInfoElement == null)
-            {
-                return (InfoElements[index].CanStand);
-            }
-            return (index < GameObjectInfoElement.InfoElements.Count) ? 
-                (GameObjectInfoElement.InfoElements[index].CanStand) : 
-                (InfoElements[GetNewIndex(index)].CanStand);
-        }
-
-        /// <summary>
-        /// A waypoint with no LookAt object skips the facing rotation entirely.
-        /// </summary>
-        private bool GetElementCanLookAt(int index)
-        {
-            if (GameObjectInfoElement == null)
-            {
-                return InfoElements[index].LookAt != null;
-            }
-            if (index < GameObjectInfoElement.InfoElements.Count)
-            {
-                return GameObjectInfoElement.InfoElements[index].LookAt != null;
-            }
-            return InfoElements[GetNewIndex(index)].LookAt != null;
+            int offset = (GameObjectInfoElement == null) ? 0 : GameObjectInfoElement.InfoElements.Count;
+            waypoint = (index < offset) ?
+                GameObjectInfoElement.InfoElements[index] :
+                InfoElements[index - offset];
+            return true;
         }
         #endregion
     }
